A recording stop request carries up to four extension numbers (StnNo, TxNo, RxNo, Rx2No), and any of them may be empty. Today the request gives no way to ask which channels it actually names, or whether a given extension number belongs to it. Every receiver has to check the four fields one by one, skipping empty or null values, and it is easy to check only StnNo. The request should be able to report its non-empty channel numbers in a stable order without duplicates. It should also answer whether a given number is one of them, so stop handling can match any channel reliably.

The class is a plain message for the eRecStopReq kind. It holds a Mode and four string extension numbers: the station number and the transmit, receive and second receive channel numbers. It has three constructors. The default one sets every string to string.Empty, the argument one stores whatever it is given, and the copy one copies all five payload fields. Beyond that the class offers nothing. It knows which channels it concerns, but it cannot say so in any useful form.

That gap matters because of how the request is consumed. The main process casts the parameter back to this type and uses only StnNo, both to find the equipment and line and to stop the recording. The monitor thread builds the request from separate stnno, txno, rxno and rx2no values. Any code that wants to decide "does this stop request concern extension X" has to repeat four comparisons. It also has to remember that the argument constructor stores the strings as given, null included, while the default constructor uses empty strings. So an unset channel may be either null or empty. A hand-written check that forgets one of the four fields, or one of those two unset forms, misbehaves quietly.

I want the request to describe itself. One addition is a read-only property, ChannelNos, that returns the non-empty numbers in the fixed order StnNo, TxNo, RxNo, Rx2No. The other is a method, IsTargetNo, that says whether a given number is one of them. Both follow directly from what the class already holds, so they belong here rather than in each consumer.

I considered an enum or a flags value naming which of the four slots are set. It would fit the "Kind" enums the program already uses. But consumers care about the numbers themselves, not about slot positions, and a flags value would still force them back to the fields to read the numbers. A list of numbers plus a membership test covers both uses. I also considered storing the list as a field kept in sync with the setters. The properties are auto-properties with public setters, so a stored list would go stale as soon as someone assigned TxNo after construction. A computed getter cannot drift.

ChannelNos builds a fresh List<string> on every call, so a caller that modifies the returned list cannot corrupt the request. It skips null and empty strings with string.IsNullOrEmpty, which covers both unset forms. It also skips numbers already in the list. A request whose TxNo equals its StnNo is plausible, and reporting the same extension twice would make a consumer stop or count it twice. Skipping duplicates keeps the first occurrence in slot order, so the order stays predictable. I do not trim whitespace or normalise digits. The stored strings are what the rest of the program passes around, and changing their meaning here would be a surprise.

IsTargetNo returns false for a null or empty argument before it looks at the list. Otherwise an empty query could seem to match an unset channel, and although ChannelNos already excludes empties, I want that intent stated where the question is asked. The match itself uses List.Contains, which compares strings by ordinal value, so "2001" and " 2001" are different numbers. That is the same strictness any equality check a caller writes today would have.

Because ChannelNos returns a List<string>, it needs a using for System.Collections.Generic. The file has no using directives at all, so that directive goes at the top of the file, before the header comment. Nothing else new is needed, since string.IsNullOrEmpty comes through the string alias.

Several comments have to stay true. The header comment lists the fields and the three-constructor pattern, so it gains a sentence about the two helpers. The default constructor's comment says a default-built request holds no null strings. I extend it to say that such a request reports an empty ChannelNos, which follows from all four strings being string.Empty. The argument constructor's comment warns that swapped strings are stored as given. I add that null may be passed and that the helpers skip it. The copy constructor's comment tells maintainers to copy every new field. ChannelNos and IsTargetNo store nothing, so I say explicitly that they need no copying. Otherwise someone might add a pointless assignment, or wonder whether copies lose them.

Nothing existing changes behaviour. The constructors, the property names and types, and the Parameter kind set in each constructor stay exactly as they are. The main process keeps reading StnNo, the monitor thread keeps calling the six-argument constructor, and the Copy path keeps calling the copy constructor. None of them has to change to keep compiling or to get the same values. The additions are only new members, and ChannelNos has no setter, so it cannot be serialised back into a field by accident.

Two examples show the new members. Take a request built with equipment 1, some mode, stnno "2001", txno "2001", rxno "" and rx2no "2003". Today a consumer reading StnNo sees "2001", and to learn about "2003" it has to read Rx2No itself. With the new members, ChannelNos returns "2001" and "2003" in that order, with the second "2001" skipped. IsTargetNo("2003") is true, and IsTargetNo("2002"), IsTargetNo("") and IsTargetNo(null) are all false. A default-built request, with every field at string.Empty, gives an empty ChannelNos and answers false to every IsTargetNo call. If a caller passes null for rx2no, ChannelNos leaves it out instead of throwing or listing a null.

A test should pin down these points. The order must be StnNo, TxNo, RxNo, Rx2No. Null and empty values are both skipped. A repeated number appears once, at its first slot. The list is rebuilt after a setter changes a field. Mutating the returned list does not affect the next call. IsTargetNo rejects null and empty queries and matches by exact string. A copy made by the copy constructor gives the same ChannelNos as the original, which checks that the helpers depend only on fields that are already copied.

@@ -1,9 +1,12 @@
+
+using System.Collections.Generic;
 
 /*
  * Message of kind eRecStopReq carrying the mode and the extension numbers StnNo, TxNo, RxNo and
  * Rx2No for one device. These are the same channel identifiers as in the start request, without
  * its audio settings and numbers. It follows the shared three-constructor pattern, so Copy can
- * clone it by kind.
+ * clone it by kind. ChannelNos lists the non-empty extension numbers in that field order, and
+ * IsTargetNo tells whether a given number is one of them.
  */
 namespace PelreMex.App.Controller.ParameterLibrary
 {
@@ -39,6 +42,28 @@
         /// </summary>
 		/// <remarks>送受信パラメータに対して受信チャネル２内線番号を登録</remarks>
         public string Rx2No { get; set; }
+
+		/// <summary>
+        /// 設定済み内線No一覧
+        /// </summary>
+		/// <remarks>StnNo, TxNo, RxNo, Rx2No の順に、空でない内線Noを重複なしで返す</remarks>
+        public List<string> ChannelNos
+        {
+            get
+            {
+                // Built fresh on each call from the current fields, so later setter calls are
+                // reflected and changes to the returned list do not touch this request.
+                List<string> nos = new List<string>();
+                foreach (string no in new string[] { StnNo, TxNo, RxNo, Rx2No })
+                {
+                    if (!string.IsNullOrEmpty(no) && !nos.Contains(no))
+                    {
+                        nos.Add(no);
+                    }
+                }
+                return nos;
+            }
+        }
 		#endregion
 		
 		#region コンストラクタ
@@ -51,7 +76,7 @@
             Parameter = ParameterKindEnum.eRecStopReq;
             EquipmentNo = 0;
             // Mode starts at eNone and every extension field at an empty string, so a
-            // default-built stop request holds no null strings.
+            // default-built stop request holds no null strings and reports an empty ChannelNos.
             Mode = ClsDefine.ModeKindEnum.eNone;
             StnNo = string.Empty;
             TxNo = string.Empty;
@@ -73,7 +98,8 @@
         public ClsTerminalMonitorParameterRecStopReq(int equipmentno, ClsDefine.ModeKindEnum mode, string stnno, string txno, string rxno, string rx2no)
         {
             // Argument order is device, mode, stnno, txno, rxno, rx2no. The four strings share one
-            // type, so swapped arguments still compile and are stored as given.
+            // type, so swapped arguments still compile and are stored as given. Null may be
+            // passed for an unused channel; ChannelNos and IsTargetNo skip null and empty numbers.
             Parameter = ParameterKindEnum.eRecStopReq;
             EquipmentNo = equipmentno;
             Mode = mode;
@@ -91,7 +117,8 @@
             : base(data)
         {
             // All five payload fields are copied here. A field added to the class must also be
-            // added here, or copies leave it at its type default.
+            // added here, or copies leave it at its type default. ChannelNos and IsTargetNo are
+            // derived from these fields and need no copying.
             Mode = data.Mode;
             StnNo = data.StnNo;
             TxNo = data.TxNo;
@@ -99,5 +126,21 @@
             Rx2No = data.Rx2No;
         }
 		#endregion
+
+		#region メソッド
+		/// <summary>
+        /// 対象内線No判定
+		/// </summary>
+		/// <remarks>指定内線NoがStnNo～Rx2Noのいずれかと一致するかを判定</remarks>
+        public bool IsTargetNo(string no)
+        {
+            // An empty or null query never matches, even though unused channels are empty.
+            if (string.IsNullOrEmpty(no))
+            {
+                return false;
+            }
+            return ChannelNos.Contains(no);
+        }
+		#endregion
     }
 }
